The dictionary converter cannot read back what it writes. It writes a dictionary as a JSON object, with keys as property names, but reading only understands an array of alternating keys and values, so a saved dictionary does not survive a round trip. Reading should accept the object form too and turn property names back into the dictionary's key type, including numbers, enums, dates and GUIDs. The array form must keep working, and the written output must not change. A property name that does not fit the key type, or an object that is cut short, should fail with a JSON serialization error.

The converter is asymmetric, and its own header comment says so: it writes an IDictionary as a JSON object whose property names are the formatted keys, while reading expects an array of alternating keys and values instead. The program adds this converter to a JSON settings object, so it applies to every dictionary handled with those settings. If the same settings serve both directions, which is probable, nothing that contains a dictionary can be loaded from its own output.

Take a Dictionary<string, int> holding a:1 and b:2. It is written as {"a":1,"b":2}. In ReadJson the only token that gets special treatment before the loop is Null. After that the code goes straight on to note the depth of "the opening array", although the reader stands on StartObject. A property name then lands where an array element is expected, and the serializer probably rejects it with a JsonSerializationException, because a property name is not a value. With the new branch the same text gives back a:1 and b:2, and {} gives an empty dictionary.

I could make both sides agree by having WriteJson emit the alternating array instead. That would change the output, and saved data or a server may rely on the object form, so the writer has to stay as it is. Dropping the array form on reading is equally wrong, since something presumably sends it. Accepting both is the only compatible option, and the token the reader stands on already tells the two apart: StartObject goes to the new code and everything else continues as before. So ["a", 1, "b", 2] still takes the same path and still becomes a:1, b:2.

The real work is in the keys. In the array form a key is a JSON value of its own, but in the object form it is always a string, produced by Convert.ToString with the invariant culture. A Dictionary<int, string> with 5 mapped to "x" is written as {"5":"x"}, and reading has to yield the integer 5, not the text. I want the reverse of that formatting, under the same culture, whatever culture the serializer is configured with. The type converters in System.ComponentModel do this through ConvertFromInvariantString, and they cover numbers, enums, DateTime, Guid and TimeSpan without a list of cases in this file. A decimal key written as "1.5" comes back as 1.5 on a machine with French settings too.

Some key types need no conversion. When the target is a non-generic dictionary the key type is null, and when it is string or object a string already fits, so the name itself becomes the key. A Dictionary<object, int> that was written with integer keys therefore comes back with string keys, because the JSON no longer says what they were. The comment on the type arguments should mention that property names stay strings for non-generic targets.

Precision is bounded by what is written. The invariant text of a DateTime stops at whole seconds and does not carry its kind, so a key with milliseconds loses them. That loss happens in WriteJson, and fixing it would alter the stored format, so I leave it alone and only add a comment there that ties the two conversions together.

Finding the end of the object is simpler than tracking depth. Each value goes through serializer.Deserialize, which leaves the reader on the last token of that value, so a nested object has already been consumed when the loop moves on. Any EndObject the loop itself sees closes the dictionary. Comments between entries are passed over. A repeated key goes through Add and throws, which I prefer to silently keeping one of the two values.

Failures should be clear. Type converters throw different exception types for bad text, so I wrap them in a JsonSerializationException that names the property and the key type and keeps the cause as the inner exception: {"x":1} read as a Dictionary<int, int> reports 'x' and System.Int32. If the input ends before the closing brace, the object path throws the same exception type rather than handing back a partly filled dictionary. The array path has its own ending and I do not touch it.

Tests should pin down a round trip for string, int, enum, Guid and decimal keys, the empty object, a dictionary nested as a value, and a Hashtable whose keys come back as strings. They should also check that the array form gives the same result as today, that null still reads as null, and that a bad key and a truncated object both raise JsonSerializationException. The existing check that an unsupported type gets an ArgumentException even with a null reader must keep holding, and it should, since the new branch only runs after the target type has been dealt with.

@@ -1,10 +1,12 @@
 /*
  * Writes any IDictionary as a JSON object whose property names are the keys formatted with the
- * invariant culture and whose values go through the serializer. Reading expects an array of
- * alternating keys and values instead, so ["a", 1, "b", 2] becomes a:1, b:2.
+ * invariant culture and whose values go through the serializer. Reading accepts that object form,
+ * converting the property names back to the key type, and also an array of alternating keys and
+ * values, so {"a": 1, "b": 2} and ["a", 1, "b", 2] both become a:1, b:2.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -18,6 +20,7 @@
 			var enu = dictionary.GetEnumerator();
 
 			while(enu.MoveNext()) {
+				// ConvertPropertyName reverses this when reading, so both have to use the same culture.
 				writer.WritePropertyName(Convert.ToString(enu.Key, CultureInfo.InvariantCulture));
 
 				serializer.Serialize(writer, enu.Value);
@@ -38,7 +41,7 @@
 
 			// Generic types get a Dictionary<,> with the same key and value types; other types
 			// need a parameterless constructor and leave keyType and valueType null, so their
-			// entries are read with no target type.
+			// entries are read with no target type and property names stay strings.
 			if (objectType.IsGenericType) {
 				keyType = objectType.GetGenericArguments()[0];
 				valueType = objectType.GetGenericArguments()[1];
@@ -52,6 +55,11 @@
 			}
 
 			if (reader.TokenType == JsonToken.Null) return null;
+
+			if (reader.TokenType == JsonToken.StartObject) {
+				ReadObjectEntries(reader, result, keyType, valueType, serializer);
+				return result;
+			}
 
 			// This is the depth of the opening array, so only its own EndArray ends the loop and
 			// brackets of nested arrays are skipped.
@@ -77,6 +85,46 @@
 			return result;
 		}
 
+		// Fills result from the object form written by WriteJson. The reader starts on the opening
+		// brace and is left on the matching closing one.
+		private static void ReadObjectEntries(JsonReader reader, IDictionary result, Type keyType, Type valueType, JsonSerializer serializer) {
+			while (reader.Read()) {
+				// Deserialize consumes nested objects whole, so an EndObject seen here always
+				// closes the dictionary itself.
+				if (reader.TokenType == JsonToken.EndObject)
+					return;
+
+				if (reader.TokenType == JsonToken.Comment)
+					continue;
+
+				var key = ConvertPropertyName((string)reader.Value, keyType);
+
+				// Moves from the property name to the start of its value.
+				if (!reader.Read())
+					break;
+
+				var val = serializer.Deserialize(reader, valueType);
+
+				result.Add(key, val);
+			}
+
+			throw new JsonSerializationException("Unexpected end of JSON while reading a dictionary.");
+		}
+
+		// Reverses the key formatting of WriteJson. Without a key type, or with one that a string
+		// already fits, such as object, the name itself is the key.
+		private static object ConvertPropertyName(string name, Type keyType) {
+			if (keyType == null || keyType.IsAssignableFrom(typeof(string)))
+				return name;
+
+			try {
+				return TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(name);
+			} catch (Exception ex) {
+				// Type converters throw various exception types for text they cannot parse.
+				throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Cannot convert property name '{0}' to key type {1}.", name, keyType), ex);
+			}
+		}
+
 		public override bool CanConvert(Type objectType) {
 			return typeof(IDictionary).IsAssignableFrom(objectType);
 		}
